Every batch report fixes the logo to the top right and squeezes the title and project path into the left half of the page. Letterhead that carries its mark on the left cannot be matched. A report that needs no logo still reserves the space, so long paths wrap early in a shallow box.

Let whoever builds a report choose, before its first page is started, between the logo on the right, on the left, or left out. The title and path should take the space that remains, right-aligned when the logo is on the left. Reports that choose nothing must look exactly as they do now.

The top band of a batch report is made in two steps. NewPage places the logo, and AddHeader places the title and the project path beside it. Both carry literal coordinates, and those coordinates only make sense together: the logo fills the right half less a margin of 10, and the two text items start at X 10 and are half a page wide. Nothing in either method can be told to do otherwise.

The cost shows most clearly when no logo is wanted. The logo item is created unconditionally, and the header text stays in the left half whatever ends up on the right. The path item wraps inside a box that is 10 high at font size 11, so there is little vertical room for a long project, folder and batch name. Half the page width is the only slack available, and the present code never hands it over.

The other gap is simple mirroring. Someone whose stationery has the mark on the left can only get that today by overriding NewPage and AddHeader together in a derived report and repeating their contents. That is a lot of copying to change which side an image sits on, and the copy would then drift from the base layout.

I want one setting that both methods consult. A pair of booleans, one for hiding and one for the side, would allow a combination with no meaning, namely hidden but on the left. Three named values say exactly what is possible, so I use an enum, ReportLogoPlacements, with Right, Left and None. It sits in the namespace rather than inside BatchReport<T>, because a type nested in a generic class would have to be written with the type argument each time and would be a different type for each kind of batch.

The setting itself is a plain read-write property on the report, LogoPlacement. Its default comes from the language: an enum property that nobody assigns holds the zero value, so Right has to be the first member. I note that beside the member, since reordering the list would silently move the logo on every existing report. Putting the option on the report and not in BatchReportConfig also keeps the change inside this class and leaves the configuration type alone.

For the text items I add two private getters, HeaderX and HeaderWidth, and use them in the initialisers where the literals stand now. That keeps the order in which the item's properties are assigned, so I need not wonder whether a setter cares. The title and the path share the same horizontal extent today, and having both read the same getters means they cannot come apart.

Take a page 210 wide. At present the title has X 10 and width 105, and the logo has X 105 and width 95, ending at 200. With Right, HeaderX returns 10 and HeaderWidth returns 210 / 2, which is 105, while the logo still gets 210 - 105 for X and 105 - 10 for width. Those are the same numbers, including the existing overlap of 10 between the text box and the logo box. I leave that overlap alone because removing it could change where an existing path wraps.

With Left on the same page, the logo goes to X 10 with width 95 and ends at 105. The header text starts at 105 and is 95 wide, ending at 200, so the two boxes meet without overlapping and both outer margins are 10. With None there is no logo item at all, and the text runs from 10 with width 190 to the same right edge at 200. The path then has 190 to wrap in where it has 105 now.

Alignment needs some care. When the logo is on the left, text starting at the middle of the page would look adrift, so it should sit against the right margin, and its anchor should be the right side, as the logo's is today. The existing header items set neither Alignment nor HorizontalAnchor, so they rely on whatever the item type starts with. I don't want to restate a guessed default in the ordinary case, so a small helper, AlignHeaderItem, sets the two properties only for Left and does nothing otherwise.

The logo image mirrors in the same way. On the left its anchor becomes Left and its horizontal alignment Near, so a narrow image hugs the outer margin instead of floating towards the text. The vertical position, the height of 17 and the vertical alignment do not depend on the side and keep their values. I move this into a private AddLogo method, which leaves NewPage with a single condition to read.

Timing is the one thing a caller can get wrong. NewPage reads the placement for the logo and AddHeader reads it for the text, so changing it between the two calls would put both on the same side or leave a gap. I considered remembering the value per page, but a derived report that overrides NewPage entirely would never refresh the remembered value. Stating on the property that it is to be set before the first page is started is simpler, and it matches the ordering rule the file already has for NewPage and AddHeader.

Derived reports such as BatchCollectReport and BatchMapReport call NewPage and AddHeader themselves, so they pick up the option without being touched. Their body content probably starts below the band, and since I change no vertical position, it should not collide with anything new. A derived report that overrides AddHeader with its own coordinates would have to respect the setting itself, which still has to be checked. The property lives on the class and not on IBatchReport, so code that holds only the interface has to set it where the concrete report is created.

Choosing None does not stop the constructor from putting a configured logo into the image cache, because the property can only be assigned once the constructor has finished. That costs a cached image that no page refers to, which is harmless. Deferring the caching until a page needs it would alter when the cache is filled for every report, and that is not worth it here.

A test should first pin the default: build a report, call NewPage and AddHeader, and check that the X, Width and anchor of the logo and the X and Width of both text items are what they are today. Then it should check Left for the swapped halves, the right-aligned text and the right anchor, and None for the absence of any image item and a text width of the page less 20. A second page under None is worth including too, since NewPage runs again for each page and must leave the logo out every time. The comment at the top of the file also has to say that the logo is conditional, because it currently promises one on every page.

@@ -1,13 +1,36 @@
 /*
  * Lays out a one-batch inspection report. The constructor puts the given batch and its statistics
  * under key 0 of Batches, which the Batch property reads back, and puts any configured logo into
- * the image cache. NewPage starts a page and places the footer, web text and logo on it. AddHeader
- * adds the title and project path to the CurrentPage that NewPage set, so NewPage must run first.
+ * the image cache. NewPage starts a page and places the footer and web text on it, and the logo too
+ * unless LogoPlacement is None. AddHeader adds the title and project path to the CurrentPage that
+ * NewPage set, in the space the logo leaves free, so NewPage must run first.
  */
 using System.Drawing;
 
 namespace TalriZa.Model
 {
+    /// <summary>
+    /// Where a batch report puts its logo; the header text takes the space that is left.
+    /// </summary>
+    public enum ReportLogoPlacements
+    {
+        /// <summary>
+        /// Logo in the right half, header text in the left half. Must stay first, as it is the
+        /// default of a report that sets nothing.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Logo in the left half, header text right-aligned in the right half.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// No logo; header text runs from margin to margin.
+        /// </summary>
+        None
+    }
+
     public class BatchReport<T> : CustomReport, IBatchReport where T : Batch
     {
         #region Public Constructors
@@ -37,8 +60,43 @@
         private BatchReportConfig _config;
         private string _logoSignature = "";
 
+        // Distance of the logo and the header text from the left and right page edges.
+        private const int HeaderMargin = 10;
+
         #endregion Private Fields
 
+        #region Private Properties
+
+        private float HeaderX
+        {
+            get
+            {
+                return LogoPlacement == ReportLogoPlacements.Left
+                    ? CurrentPage.Size.Width - CurrentPage.Size.Width / 2
+                    : HeaderMargin;
+            }
+        }
+
+        private float HeaderWidth
+        {
+            get
+            {
+                switch (LogoPlacement)
+                {
+                    case ReportLogoPlacements.Left:
+                        return CurrentPage.Size.Width / 2 - HeaderMargin;
+
+                    case ReportLogoPlacements.None:
+                        return CurrentPage.Size.Width - 2 * HeaderMargin;
+
+                    default:
+                        return CurrentPage.Size.Width / 2;
+                }
+            }
+        }
+
+        #endregion Private Properties
+
         #region Public Properties
 
         /// <summary>
@@ -53,6 +111,11 @@
         {
             get { return _config; }
         }
+
+        /// <summary>
+        /// Read by both NewPage and AddHeader, so set it before the first page is started.
+        /// </summary>
+        public ReportLogoPlacements LogoPlacement { get; set; }
 
         public override bool NumberPages
         {
@@ -79,30 +142,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Both text items sit in the left half of the page from X 10; the path item starts at Y
-        /// 17, just below the 7-high title, and wraps within a 10-high box.
+        /// Both text items share the width that LogoPlacement leaves free, by default the left half
+        /// of the page from X 10; the path item starts at Y 17, just below the 7-high title, and
+        /// wraps within a 10-high box.
         /// </summary>
         public virtual void AddHeader()
         {
             ReportItemText reportTitle = new ReportItemText(CurrentPage)
             {
-                X = 10,
+                X = HeaderX,
                 Y = 10,
-                Width = CurrentPage.Size.Width / 2,
+                Width = HeaderWidth,
                 Height = 7,
                 Text = string.Format(TalriZa.Portable.AppResources.InspectionReportX, Batch.BatchTypeDescription),
                 FontSize = 15
             };
             ReportItemText reportInfo = new ReportItemText(CurrentPage)
             {
-                X = 10,
+                X = HeaderX,
                 Y = 17,
-                Width = CurrentPage.Size.Width / 2,
+                Width = HeaderWidth,
                 Height = 10,
                 FontSize = 11,
                 Text = System.IO.Path.Combine(Batch.Project.Name, Batch.PathInProject, Batch.Name) ?? "",
                 WordWrap = true,
             };
+
+            AlignHeaderItem(reportTitle);
+            AlignHeaderItem(reportInfo);
         }
 
         /// <summary>
@@ -144,21 +211,51 @@
                 LineAlignment = StringAlignment.Far,
                 Text = TalriZa.Portable.AppResources.WebAddress
             };
-            // Fills the right half minus a 10 margin; on a 210-wide page X is 105 and width 95,
-            // ending at 200.
+
+            if (LogoPlacement != ReportLogoPlacements.None)
+            {
+                AddLogo();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills one half of the page minus a 10 margin; on a 210-wide page the logo spans 105 to
+        /// 200 on the right, or 10 to 105 on the left.
+        /// </summary>
+        private void AddLogo()
+        {
+            bool onLeft = LogoPlacement == ReportLogoPlacements.Left;
+
             ReportItemImage reportLogo = new ReportItemImage(CurrentPage)
             {
-                HorizontalAnchor = HorizontalAnchors.Right,
-                X = CurrentPage.Size.Width - CurrentPage.Size.Width / 2,
+                HorizontalAnchor = onLeft ? HorizontalAnchors.Left : HorizontalAnchors.Right,
+                X = onLeft ? HeaderMargin : CurrentPage.Size.Width - CurrentPage.Size.Width / 2,
                 Y = 10,
-                Width = CurrentPage.Size.Width / 2 - 10,
+                Width = CurrentPage.Size.Width / 2 - HeaderMargin,
                 Height = 17,
                 ImageSignature = _logoSignature,
-                HorizontalAlignment = ImageAlign.Far,
+                HorizontalAlignment = onLeft ? ImageAlign.Near : ImageAlign.Far,
                 VerticalAlignment = ImageAlign.Near,
             };
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Moves header text against the right margin when the logo is on the left; otherwise the
+        /// item keeps its own defaults.
+        /// </summary>
+        private void AlignHeaderItem(ReportItemText item)
+        {
+            if (LogoPlacement == ReportLogoPlacements.Left)
+            {
+                item.HorizontalAnchor = HorizontalAnchors.Right;
+                item.Alignment = StringAlignment.Far;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
